Every layout number this camera trigger relies on is fixed in code. That covers the 20.5-unit screen step, the one-unit offset past a border, the 2-unit lead green may have, the one-unit push-back and the 300-update ending delay. It also covers the camera, player and boss positions used for the ending. Any level with a different screen width or ending spot means editing the script. These values should be adjustable per instance in the inspector. With nothing changed, today's behaviour must stay exactly the same, including for scenes that add the component from code.

The component does two separate jobs with hard-coded numbers. On a Border trigger it checks whether green is no more than 2 units ahead of red, or cannot move yet. If so, it shifts the camera by 20.5 units toward the border and puts red one unit past it. Otherwise it pushes red back. The right-hand push-back is half of red's localScale.x, and the left-hand one is a flat 1. In Update it runs an ending countdown. The boss collision at progression 5 sets timer to 5 * 60. Once the countdown is used up, the camera is set to x 106, red to (98.42204, -2.389974, 0), green to (97.3784, -2.433072, 0) and the boss to (99.89169, -2.11453, 0).

None of these numbers are derived from anything in the scene. The 20.5 is a screen width in world units. It only holds while the camera's orthographic size and aspect match the level the script was written for. The ending coordinates only make sense for one level layout. To reuse the trigger in another room, or to tune how far green may lead, someone has to open the script, and that changes every instance at once.

What I want is ordinary public fields on the component, each with today's value as its initializer. That puts them in the inspector and keeps the current behaviour as the default. Scenes built from code add the component with AddComponent and then set only cam, playerGreen and Master. Field initializers still run for such instances, so they get exactly the old numbers without any change on their side. Scenes and prefabs that were already saved should probably pick up the initializer values too, because fields missing from the serialized data keep their constructed defaults. That is still worth checking in the editor once.

The fields are screenWidth (20.5f), borderOffset (1f), maxGreenLead (2f), pushBackDistance (1f), endingDelayFrames (5 * 60), endingCameraX (106f), and three Vector3 fields: endingRedPosition, endingGreenPosition and endingBossPosition. Each gets a summary comment in the same style as the one on isBikiniUnlocked, which is the only documented field so far. The three ending positions share one summary with endingCameraX, since they only mean something together.

I considered deriving screenWidth from the camera, for example from orthographicSize times aspect times two. The border positions in the level are placed by hand, though, and the step must match the spacing of those objects, not the visible area. A 20.5 step on a camera that shows exactly 20 units would break under any derived formula. A plain inspector value states that fact directly. I also considered a single struct or ScriptableObject holding all the settings. That is heavier than the problem needs, and it would add a second asset to wire up in the code-built scene, where the defaults would no longer come for free.

The border offset is used four times. The right branch places red at coll.transform.position.x + 1, and so does green when it can move. The left branch uses - 1 for both. All four become borderOffset, so red and green always land on the same spot and the respawn points set from transform.position stay consistent with where green is put. The camera step in both branches becomes screenWidth, added on the right and subtracted on the left.

For the lead check, `<= 2f` becomes `<= this.maxGreenLead`. The comparison itself stays inclusive, so only the threshold changes. Take green at x 12.5 and red at x 10. Today the difference is 2.5, which is over 2, so red is pushed back. With maxGreenLead left at 2 the result is the same. With it set to 3 in the inspector, the check passes and the camera moves. Green at 12 with red at 10 gives 2 and passes in both versions. The comment with that example stays true once it says the numbers assume the default of 2, and I will reword it that way.

For push-back, only the left-hand case gets a field. The right-hand case is tied to red's own scale rather than to a chosen distance, so it stays as transform.localScale.x / 2. The left-hand - 1 becomes pushBackDistance. The comment above it says "one unit left otherwise", and it has to say pushBackDistance units, one by default, or it becomes false.

For the ending, the boss collision sets this.timer = this.endingDelayFrames instead of 5 * 60. The Update block then assigns the three Vector3 fields directly instead of building new vectors from literals. The camera keeps its own y and z and only takes endingCameraX for x, as it does now. The boss rotation, the credits animator, the "end" sound and the timerOn reset are untouched. The Update comment says the ending runs on "the 301st after a start of 300". That count now depends on the field, so it will speak of the default endingDelayFrames of 300. The arithmetic itself does not change: the check `timer <= 0 && timerOn` still comes before the decrement. The boss-side comment about 5 × 60 = 300 also becomes a statement about the default.

On edge cases, I am not adding validation. A designer who sets endingDelayFrames to 0 gets the ending on the first Update after the collision, because timer <= 0 is already true then. A negative value behaves the same way, which is harmless. A negative maxGreenLead means red may only cross when green is that far behind it, or cannot move. That is odd but well defined. A negative screenWidth or borderOffset would send the camera the wrong way. Clamping would hide a misconfiguration without fixing it, and the inspector value sits right in front of whoever set it, so I leave these as plain numbers. The green collision threshold of 0.5 in OnCollisionEnter2D concerns landing on the other player, not layout, so it stays as it is.

The file header describes the border behaviour with the literal numbers: 2 units, 20.5 units and one unit. I will rewrite it to name the fields with their defaults, and to mention that the ending's length and placements are now set in the inspector too. That way the header matches what the code does.

Callers that only touch cam, playerGreen and Master see no difference. No existing public name changes, no method signature changes, and the order of effects in OnTriggerEnter2D and Update is the same. The only thing a caller would notice is the new public fields, which can now be set.

A test should pin down the defaults first. Add the component the way the code-built scene does, put a Border 1 unit to the right of a camera at x 0, and trigger it with green 2 units ahead. The camera should end at 20.5 and red one unit past the border, as today. Repeat with green 2.5 ahead and check that red moves back by half its scale, or by 1 when it comes from the left. Then set screenWidth to 24 and maxGreenLead to 3. The same 2.5 lead should now let red cross, and the camera should step to 24. For the ending, set endingDelayFrames to 2 and endingCameraX to some other value. After the progression-5 boss collision, the placement should happen on the third Update, with the camera at that x and red, green and boss at the configured vectors.

@@ -1,10 +1,11 @@
 /*
  * Sits on the red player and drives screen changes and story events. At a Border trigger, if green
- * is at most 2 units ahead of red or cannot move yet, the camera moves 20.5 units toward the
- * border and red is placed one unit past it. Both respawn points are set there and a movable green
- * is brought along; otherwise red is pushed back. Named triggers and boss collisions read
- * MasterGlobal's progression to show dialogs, and the last boss collision starts the countdown to
- * the ending scene.
+ * is at most maxGreenLead units ahead of red (2 by default) or cannot move yet, the camera moves
+ * screenWidth units (20.5 by default) toward the border and red is placed borderOffset units (one
+ * by default) past it. Both respawn points are set there and a movable green is brought along;
+ * otherwise red is pushed back. Named triggers and boss collisions read MasterGlobal's progression
+ * to show dialogs, and the last boss collision starts the countdown to the ending scene, whose
+ * length and placements are also set in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +26,39 @@
 	private bool isBikiniUnlocked  = false;
 
 	public GameObject Master;
+
+	/// <summary>
+	/// Distance the camera travels when red crosses a border; one screen width in world units.
+	/// </summary>
+	public float screenWidth = 20.5f;
+
+	/// <summary>
+	/// How far past a crossed border red, and a movable green, is placed.
+	/// </summary>
+	public float borderOffset = 1f;
+
+	/// <summary>
+	/// How far green may be ahead of red, in x, for red to still cross a border.
+	/// </summary>
+	public float maxGreenLead = 2f;
+
+	/// <summary>
+	/// How far red is pushed back to the left when it is refused at a border it reaches from the left.
+	/// </summary>
+	public float pushBackDistance = 1f;
+
+	/// <summary>
+	/// Number of Update calls between the last boss collision and the ending scene.
+	/// </summary>
+	public int endingDelayFrames = 5 * 60;
+
+	/// <summary>
+	/// Camera x and the red, green and boss positions used for the ending scene.
+	/// </summary>
+	public float endingCameraX = 106f;
+	public Vector3 endingRedPosition = new Vector3(98.42204f, -2.389974f, 0f);
+	public Vector3 endingGreenPosition = new Vector3(97.3784f, -2.433072f, 0f);
+	public Vector3 endingBossPosition = new Vector3(99.89169f, -2.11453f, 0f);
 
 	private bool timerOn = false;
 	private int timer;
@@ -47,18 +81,18 @@
 
 
 		// This is checked before the decrement, so the ending runs on the Update after timer
-		// reaches zero, the 301st after a start of 300.
+		// reaches zero, the 301st with the default endingDelayFrames of 300.
 		if (this.timer <= 0 && this.timerOn) {
 
-			this.cam.transform.position = new Vector3(106f, this.cam.transform.position.y, this.cam.transform.position.z);
-
-			this.transform.position = new Vector3(98.42204f, -2.389974f, 0f);
-
-			this.playerGreen.transform.position = new Vector3(97.3784f, -2.433072f, 0);
+			this.cam.transform.position = new Vector3(this.endingCameraX, this.cam.transform.position.y, this.cam.transform.position.z);
+
+			this.transform.position = this.endingRedPosition;
+
+			this.playerGreen.transform.position = this.endingGreenPosition;
 
 			GameObject boss = GameObject.Find("Boss");
 			boss.transform.rotation = new Quaternion(0, 180, 0, 0);
-			boss.transform.position = new Vector3(99.89169f, -2.11453f, 0f);
+			boss.transform.position = this.endingBossPosition;
 
 			GameObject credits = GameObject.Find("realcredits");
 			Animator anim = credits.GetComponent<Animator>();
@@ -80,25 +114,26 @@
 
 	void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.gameObject.tag == "Border") {
-			// Example: green at x 12 and red at x 10 gives 2, which passes, while green at 12.5
-			// fails. Green behind red gives a negative difference and passes too.
-			if(this.playerGreenModule.transform.position.x - this.playerRedModule.transform.position.x <= 2f || !playerGreenModule.getCanMove()) {
+			// Example with the default maxGreenLead of 2: green at x 12 and red at x 10 gives 2,
+			// which passes, while green at 12.5 fails. Green behind red gives a negative difference
+			// and passes too.
+			if(this.playerGreenModule.transform.position.x - this.playerRedModule.transform.position.x <= this.maxGreenLead || !playerGreenModule.getCanMove()) {
 				// A border right of the camera centre means moving one screen right; otherwise one
 				// screen left.
 				if (coll.gameObject.transform.position.x > cam.transform.position.x) {
-					cam.transform.position = new Vector3(cam.transform.position.x + 20.5f, cam.transform.position.y, cam.transform.position.z);
-					transform.position = new Vector3(coll.transform.position.x + 1, transform.position.y, transform.position.z);
+					cam.transform.position = new Vector3(cam.transform.position.x + this.screenWidth, cam.transform.position.y, cam.transform.position.z);
+					transform.position = new Vector3(coll.transform.position.x + this.borderOffset, transform.position.y, transform.position.z);
 
 					
 					this.playerRedModule.setRespawnPosition(transform.position);
 						playerGreenModule.setRespawnPosition(transform.position);
 					if(playerGreenModule.getCanMove()) {
 						playerGreenModule.setRespawnPosition(transform.position);
-						this.playerGreen.transform.position = new Vector3(coll.transform.position.x + 1, transform.position.y, transform.position.z);
+						this.playerGreen.transform.position = new Vector3(coll.transform.position.x + this.borderOffset, transform.position.y, transform.position.z);
 					}
 				} else {
-					cam.transform.position = new Vector3(cam.transform.position.x - 20.5f, cam.transform.position.y, cam.transform.position.z);
-				     transform.position = new Vector3(coll.transform.position.x - 1, transform.position.y, transform.position.z);
+					cam.transform.position = new Vector3(cam.transform.position.x - this.screenWidth, cam.transform.position.y, cam.transform.position.z);
+				     transform.position = new Vector3(coll.transform.position.x - this.borderOffset, transform.position.y, transform.position.z);
 				
 					this.playerRedModule.setRespawnPosition(transform.position);
 						playerGreenModule.setRespawnPosition(transform.position);
@@ -106,16 +141,16 @@
 					
 					if(playerGreenModule.getCanMove()) {
 						playerGreenModule.setRespawnPosition(transform.position);
-						this.playerGreen.transform.position = new Vector3(coll.transform.position.x - 1, transform.position.y, transform.position.z);
+						this.playerGreen.transform.position = new Vector3(coll.transform.position.x - this.borderOffset, transform.position.y, transform.position.z);
 					}
 				}
 			} else {
 				if(transform.position.x > coll.transform.position.x) {
-					// Pushed right by half its scale when on the border's right side, or one unit
-					// left otherwise.
+					// Pushed right by half its scale when on the border's right side, or
+					// pushBackDistance units (one by default) left otherwise.
 					transform.position = new Vector3(transform.position.x + transform.localScale.x / 2, transform.position.y, transform.position.z);
 				} else {
-					transform.position = new Vector3(transform.position.x - 1, transform.position.y, transform.position.z);
+					transform.position = new Vector3(transform.position.x - this.pushBackDistance, transform.position.y, transform.position.z);
 				}
 			}
 		}
@@ -192,8 +227,9 @@
 				((DialogGestion)Master.GetComponent("DialogGestion")).setDialog(6);
 				Animator anim = GameObject.Find("Boss").GetComponentInChildren<Animator>();
 				anim.SetBool("isBikini", true);
-				// 5 × 60 = 300 Update calls, following the frame counts used elsewhere.
-				this.timer = 5 * 60;
+				// endingDelayFrames defaults to 5 × 60 = 300 Update calls, following the frame
+				// counts used elsewhere.
+				this.timer = this.endingDelayFrames;
 				this.timerOn = true;
 				
 			}
